Fingerprint capture replies from the collection server are lost whenever the network does not deliver exactly one reply per read. If a reply arrives in pieces, or two replies arrive together, none of that data is used and the only trace is a console message. The operator can then miss a progress message or the finished capture, even though the server sent it.

The form should recognise every well-formed reply however its bytes are divided, including accented characters cut in the middle. The last reply to arrive should remain the current one. The messages exchanged with the server must not change.

The receive path assumes that one completed read equals one reply. `RecebeRespostaPlaca` copies the bytes of the read into `formatted`, decodes them as UTF-8 and hands the whole string to `JsonConvert.DeserializeObject<SessaoColeta>`. If that call throws a `JsonException`, the message goes to the console and the text is forgotten. The comment above the method already admits that split and joined replies are skipped.

TCP does not support that assumption. It guarantees the order of the bytes, not the boundaries of the sends on the other side. A reply can arrive in several reads because it spans more than one segment, and two small replies can be delivered by a single read. The reply carrying the finished capture is probably the longest one, since it has to transport fingerprint templates, so it is probably also the most likely to be split.

Take the reply `{"Session":"A1"}` delivered as `{"Sess` and then `ion":"A1"}`. Under the present lines the first read fails with an unterminated string and the second fails because it does not start as valid JSON. Both exceptions are caught, so `sessaoColeta` and `sessao` keep whatever they held before. Nothing remembers the first six characters when the second read arrives.

Now take `{"Session":"A1"}{"Session":"A2"}` in one read. The deserializer finds additional text after the first object and throws, so neither reply is stored, although both are complete and valid. Here no data is missing at all; the code just has no notion of where one reply ends.

There is a third, quieter case. Each read is decoded on its own with `Encoding.UTF8.GetString`, so a character of more than one byte that is cut between two reads becomes replacement characters. The "º" used in progress messages takes two bytes in UTF-8. Joining the decoded strings would therefore repair the JSON structure but could still corrupt the text, which means the decoding itself has to carry state from one read to the next.

I want a small component that receives the bytes of each read and returns the complete replies they finish. `MontadorRespostas` does this with a `Decoder` from `Encoding.UTF8.GetDecoder()`, a `StringBuilder` for the unfinished reply, and three fields that describe the position inside the JSON. It appends characters from the first opening brace and reports a reply when the brace depth returns to zero.

Counting braces alone would be wrong, because a string value may contain `{` or `}`. The scanner therefore tracks whether it is inside a string and whether the previous character was a backslash, so that `\"` does not end the string. Braces only change the depth outside strings. Since depth, string state and escape state are all kept between calls, a cut is harmless at any point, even between a backslash and the character it escapes.

With the split example, the first call leaves `_profundidade` at 1 and `_dentroTexto` true, and returns an empty list. The second call closes the string, continues through the rest and reaches the last brace, so it returns `{"Session":"A1"}` and `sessao` becomes "A1". With the joined example, one call returns two strings. They are applied in order, and `sessao` ends as "A2".

I considered simpler routes. A larger buffer does not help, because it is already sized by `ReceiveBufferSize` and a read returns whatever has arrived. Appending text and retrying the deserializer after each failure would use exceptions for the normal case of an incomplete reply, and it would still not separate joined replies. A length prefix or a line terminator would be the cleanest framing, but it would change what the server has to send, so it is not an option here.

The assembler has to belong to a connection, because half a reply from one stream means nothing on another. I create it in `IniciaComunicacaoPlaca`, right after the stream is obtained and before the first `BeginRead`, so the callback always finds it ready. The zero-byte branch needs nothing extra: it returns without another read, and a leftover fragment can never be completed. No lock is needed for the assembler either, because the next read is only re-armed after the current one has been processed.

Deserializing and storing moves to `AplicaResposta`, which handles one complete reply. It keeps the same `JsonException` handling around each reply separately, so a balanced but invalid reply is reported to the console and does not prevent the next one in the same read from being stored. The fields `sessaoColeta` and `sessao` are still assigned one after the other without locking, as today. When several replies come in one read, the polling thread will normally see only the last one, which fits the existing rule that `sessaoColeta` holds the most recent reply.

There are two limits worth stating. Text outside an object, such as line breaks between replies, is silently discarded instead of producing a console message. A reply that never closes its braces also keeps the assembler waiting, and later replies are absorbed into it until a new connection is made. TCP does not drop bytes from the middle of a stream, so that would require the server to send malformed JSON. I prefer this to guessing a reset point, because a reset in the middle of a valid reply would lose it again.

The form is opened as a dialog for a client and a terminal, and callers only use its constructor, so nothing changes for them. The new class is private and nested, and the assembler field is private too. The comments describing the receive path do have to change, since the one on `RecebeRespostaPlaca` would otherwise describe the old defect as current behaviour.

A test should feed the same bytes with every possible cut point and expect one identical reply each time, including a reply with "º" in a string so that one cut falls inside the character. It should also cover two replies in one read, a complete reply followed by the beginning of another, a string containing braces and an escaped quote, and whitespace between replies. One further case should place a balanced but invalid object before a valid one and check that the valid one is the reply that ends up stored.

@@ -5,8 +5,8 @@
  * or double-clicking a grid row pushes one record into the controls through the Biometria setter,
  * and saving reads the Biometria getter, which rebuilds the record and derives its identification
  * fields. Capture sends a JSON command and then polls from a background thread, while an async
- * read callback stores the latest server reply in sessao and sessaoColeta, which the polling loop
- * reads.
+ * read callback rebuilds whole replies from the TCP stream and stores the latest one in sessao and
+ * sessaoColeta, which the polling loop reads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
         SessaoColeta sessaoColeta;
 
         /// <summary>
+        /// Keeps the unfinished reply between reads. It is created with each connection and used
+        /// only by the read callback, which never runs twice at the same time.
+        /// </summary>
+        MontadorRespostas montadorRespostas;
+
+        /// <summary>
         /// Templates from the latest capture or the loaded record; the getter copies them into the
         /// DTO.
         /// </summary>
@@ -427,6 +433,9 @@
                 {
                     _networkStream = pConexao.GetStream();
 
+                    // A new stream must not continue a reply left unfinished by another one.
+                    montadorRespostas = new MontadorRespostas();
+
                     var buferTeste = new byte[pConexao.ReceiveBufferSize];
 
                     _networkStream.BeginRead(buferTeste, 0, buferTeste.Length, new AsyncCallback(RecebeRespostaPlaca), buferTeste);
@@ -439,8 +448,8 @@
         }
 
         /// <summary>
-        /// Each completed read is treated as one whole JSON reply. A reply split across reads, or
-        /// two replies in one read, fails to parse and is skipped.
+        /// A completed read may bring part of a JSON reply, one reply or several. Only whole replies
+        /// are applied, in arrival order, and an unfinished one waits for the next reads.
         /// </summary>
         private void RecebeRespostaPlaca(IAsyncResult pResult)
         {
@@ -463,35 +472,10 @@
                             return;
                         }
 
-                        // Only the bytes of this read are decoded, so leftovers from a longer
-                        // earlier reply in the reused buffer are ignored.
-                        byte[] formatted = new byte[byteLen];
-
-                        for (int i = 0; i < byteLen; i++)
-                            formatted[i] = tst[i];
-
-                        string data = Encoding.UTF8.GetString(formatted);
-
-                        if (data != null)
-                        {
-                            try
-                            {
-                                var resposta = JsonConvert.DeserializeObject<SessaoColeta>(data);
-
-                                if (resposta != null)
-                                {
-                                    // Both shared fields are replaced together, and they are read
-                                    // by the polling thread without locking.
-                                    sessaoColeta = resposta;
-                                    sessao = resposta.Session;
-                                }
-                            }
-                            catch (JsonException ex)
-                            {
-                                Console.WriteLine(ex.Message);
-                            }
-
-                        }
+                        // Only the first byteLen bytes belong to this read; the rest of the reused
+                        // buffer may hold leftovers from an earlier one.
+                        foreach (var resposta in montadorRespostas.Adicionar(tst, byteLen))
+                            AplicaResposta(resposta);
 
                         // The read is re-armed only after the reply is processed, so replies are
                         // handled one at a time in arrival order. A reply that cannot be parsed is
@@ -508,6 +492,30 @@
             catch (Exception)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Stores one whole reply as the current one. A reply that cannot be parsed is skipped
+        /// without affecting the others that came in the same read.
+        /// </summary>
+        private void AplicaResposta(string pResposta)
+        {
+            try
+            {
+                var resposta = JsonConvert.DeserializeObject<SessaoColeta>(pResposta);
+
+                if (resposta != null)
+                {
+                    // Both shared fields are replaced together, and they are read by the polling
+                    // thread without locking.
+                    sessaoColeta = resposta;
+                    sessao = resposta.Session;
+                }
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -689,6 +697,75 @@
         }
 
         /// <summary>
+        /// Rebuilds whole JSON objects from the bytes of successive reads, because TCP keeps the
+        /// order of the bytes but not the limits of each send.
+        /// </summary>
+        private class MontadorRespostas
+        {
+            // The decoder keeps the first bytes of a character cut between two reads.
+            private readonly Decoder _decodificador = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder _pendente = new StringBuilder();
+
+            private int _profundidade = 0;
+            private bool _dentroTexto = false;
+            private bool _escape = false;
+
+            /// <summary>
+            /// Returns the replies completed by these bytes; the list is empty when none is.
+            /// </summary>
+            public List<string> Adicionar(byte[] pDados, int pTamanho)
+            {
+                var respostas = new List<string>();
+                var caracteres = new char[_decodificador.GetCharCount(pDados, 0, pTamanho)];
+                int total = _decodificador.GetChars(pDados, 0, pTamanho, caracteres, 0);
+
+                for (int i = 0; i < total; i++)
+                {
+                    if (CompletaResposta(caracteres[i]))
+                    {
+                        respostas.Add(_pendente.ToString());
+                        _pendente.Clear();
+                    }
+                }
+
+                return respostas;
+            }
+
+            /// <summary>
+            /// Braces count only outside strings, and an escaped quote does not end a string.
+            /// </summary>
+            private bool CompletaResposta(char pCaractere)
+            {
+                // Anything between two replies, such as a line break, is discarded.
+                if (_profundidade == 0 && pCaractere != '{')
+                    return false;
+
+                _pendente.Append(pCaractere);
+
+                if (_dentroTexto)
+                {
+                    if (_escape)
+                        _escape = false;
+                    else if (pCaractere == '\\')
+                        _escape = true;
+                    else if (pCaractere == '"')
+                        _dentroTexto = false;
+
+                    return false;
+                }
+
+                if (pCaractere == '"')
+                    _dentroTexto = true;
+                else if (pCaractere == '{')
+                    _profundidade++;
+                else if (pCaractere == '}')
+                    _profundidade--;
+
+                return _profundidade == 0;
+            }
+        }
+
+        /// <summary>
         /// Shutdown runs only while connected; the client is closed whenever it exists, and any
         /// error is rethrown.
         /// </summary>
